The energy timer in the status panel only ever counts down to the next single point of energy. Players who want to know when their energy will be completely refilled have to work it out themselves. The timer should also be able to show the time left until energy is full, and players should be able to switch between the two views by tapping the timer. The countdown also prints only minutes and seconds, so any time of an hour or more shows the wrong value. Times of an hour or more should include the hours.

Each frame while energy is below `Game.MaxEnergy`, `Update` takes the time elapsed since `energyCheckTime`. If that is at least `Game.recoverTimePerEnergy`, it calls `Game.CheckEnergy()` and resets the countdown to a full interval. Otherwise it shows the rest of the interval. The result is formatted as `"{0}:{1}"`, using `timeLeft.Minutes` with `"#0"` and `timeLeft.Seconds` with `"00"`. So the panel only answers "when is my next point", and it has no setting or handler to change that.

That formatting has a second weakness. `TimeSpan.Minutes` is only the minutes component, 0 to 59, not the total, so any hours are dropped. A full-refill countdown will often be longer than an hour, which makes this matter as soon as the panel can show one. It also already matters for the per-point timer if the recovery interval is ever set to an hour or more.

I'll add a public `showFullRefillTime` bool, off by default, so current scenes behave exactly as before unless someone changes it in the inspector or at runtime. For switching at runtime I'll add `OnToggleEnergyTimer(exUIEvent _event)` that flips the flag. It has the same shape as the existing `OnGoldShop(exUIEvent _event)` handler, so it can be wired to the timer's button in the scene the same way. I considered saving the choice in player prefs or the profile, but that would add stored state for a display preference, and I don't want to touch saved data for this. The flag is enough.

To get the full-refill time I'll keep the per-point calculation as it is and extend it. Once `timeLeft` is known, and the flag is on, a small helper adds one whole `recoverTimePerEnergy` for every point still missing after the next one. That count is `Game.MaxEnergy - Game.playerProfile.energy - 1`. I'll multiply through `TimeSpan.FromTicks(recoverTimePerEnergy.Ticks * n)` rather than a `TimeSpan * int` operator, because that operator probably isn't in the runtime profile this project targets. If the count is zero or less, the helper returns the per-point time unchanged. That happens when only one point is missing, or when `CheckEnergy()` has just brought energy to the maximum in this same frame, since the helper reads the energy after that call.

Formatting moves into a `FormatTimeLeft` helper. When `(int)timeLeft.TotalHours` is positive, it prints hours, minutes and seconds, with minutes padded to `"00"`. Otherwise it falls back to exactly the existing `"{0}:{1}"` form with `"#0"` minutes and `"00"` seconds. Times under an hour therefore look the same as today, and the per-point view only changes when it used to be wrong.

An example. Suppose the recovery interval is 10 minutes, the maximum is 5, energy is 2, and 3 minutes 20 seconds have passed since the last check. Today the timer shows "6:40". With the flag off it still shows "6:40". With the flag on, 5 − 2 − 1 = 2 further intervals are added, so 6:40 plus 20:00 shows "26:40". A second example: with 1 hour 5 minutes left, the current code shows "5:00" because `Minutes` is 5, while the new formatting shows "1:05:00".

The "MAX" branch in `Update` and the "MAX" text set in `Refresh` when energy reaches the cap stay as they are, because a full-refill countdown has nothing to show once energy is full. `BuyConfirmPanelCtrl` copies `txtEnergyTimer.text` as it stands. It will simply mirror whichever view is active, which seems right, since the buy confirmation should agree with what the status bar shows. `Init` and the subscription to `onUpdateCurrency` don't need to change.

For development builds and the editor I'll add a T key inside the existing `#if UNITY_EDITOR || DEVELOPMENT_BUILD` block that flips the same flag, next to the other debug shortcuts, so the mode can be checked without wiring a button first. T isn't used by any of the existing shortcuts.

A test should pin down a few things. The flag off must give the same text as before for intervals under an hour. The flag on with exactly one point missing must give the same text as the per-point view. With several points missing, the text must be the per-point remainder plus the right number of whole intervals. Any value of an hour or more must use the three-part form with zero-padded minutes, for example 1 hour 0 minutes 9 seconds giving "1:00:09". It is also worth checking the frame in which `CheckEnergy()` fires: the countdown shows one full interval, plus the whole intervals still missing when the flag is on, and never a negative count of intervals.

@@ -7,6 +7,9 @@
 	public exSpriteFont txtEnergy;
 	public exSpriteFont txtEnergyTimer;
 	public exSpriteFont txtStar;
+	
+	// When true, the energy timer counts down to a full refill instead of to the next point of energy.
+	public bool showFullRefillTime = false;
     
 	void Awake() {
 		
@@ -35,7 +38,11 @@
 				timeLeft = Game.recoverTimePerEnergy - elapsed;
 			}
             
-			txtEnergyTimer.text = string.Format("{0}:{1}", timeLeft.Minutes.ToString("#0"), timeLeft.Seconds.ToString("00"));
+			if(showFullRefillTime) {
+				timeLeft = GetFullRefillTime(timeLeft);
+			}
+			
+			txtEnergyTimer.text = FormatTimeLeft(timeLeft);
         } else {
 			txtEnergyTimer.text = "MAX";
 		}
@@ -67,6 +74,10 @@
 			Game.ResetPlayerProfile();
 		}
 
+		if(Input.GetKeyDown (KeyCode.T)) {
+			showFullRefillTime = !showFullRefillTime;
+		}
+
 		if(Input.GetKeyDown(KeyCode.O)) {
 			GiftPack pack = Game.GetGiftPack(Purchase.ProgressPack);
 			MainMenuStage.inst.ui.giftBuyCtrl.Refresh(pack);
@@ -75,6 +86,22 @@
 		}
 #endif
 
+	}
+
+	TimeSpan GetFullRefillTime(TimeSpan nextEnergyTime) {
+		int pointsAfterNext = Game.MaxEnergy - Game.playerProfile.energy - 1;
+		if(pointsAfterNext <= 0) {
+			return nextEnergyTime;
+		}
+		return nextEnergyTime + TimeSpan.FromTicks(Game.recoverTimePerEnergy.Ticks * pointsAfterNext);
+	}
+
+	string FormatTimeLeft(TimeSpan timeLeft) {
+		int hours = (int)timeLeft.TotalHours;
+		if(hours > 0) {
+			return string.Format("{0}:{1}:{2}", hours.ToString("#0"), timeLeft.Minutes.ToString("00"), timeLeft.Seconds.ToString("00"));
+		}
+		return string.Format("{0}:{1}", timeLeft.Minutes.ToString("#0"), timeLeft.Seconds.ToString("00"));
 	}
 
 	void OnUpdateCurrency() {
@@ -103,4 +130,8 @@
 		MainMenuStage.inst.ui.goldShopCtrl.backToPanel = MainMenuStageUI.PanelType.Home;
 		MainMenuStage.inst.ui.GoTo(MainMenuStageUI.PanelType.GoldShop);
 	}
+	
+	public void OnToggleEnergyTimer(exUIEvent _event) {
+		showFullRefillTime = !showFullRefillTime;
+	}
 }
